In the SxEmoji workbench page, the Blazor showcase code does not match what the previews render. The style scenario shows a Flat and a HighContrast emoji, but its code lists only the Flat one. The size scenario shows Size48 and Size64, but its code lists only Size48. Only the basic example has a caption, so the variant tiles are unlabelled. The "组合与高级场景" scenario also never combines a size with a style. Each scenario's preview and code should always describe the same emoji, every tile should say what it shows, and the combined scenario should include a real combination.

The page's showcase has three Blazor scenarios. Each one pairs a hand-written render fragment with a hand-written raw string of code. RenderBlazorStateEffect opens two SxEmoji components: one with EmojiStyle.Flat, then one with EmojiStyle.HighContrast. The matching _blazorStateCode holds only `<SxEmoji Name="Smile" EmojiStyle="EmojiStyle.Flat" />`. RenderBlazorAdvancedEffect renders Size48 and then Size64, but _blazorAdvancedCode shows only the Size48 tag. Anyone who copies the code from either scenario gets half of what they see.

The cause is structural. The preview and the code are two separate copies of the same intent, and nothing ties them together. The file's own header comment claims the showcase "pairs fixed example fragments with matching code strings", and two of the three pairs already disagree. Fixing the two raw strings by hand would work today, but it leaves the next change just as exposed. So I want each scenario to be declared once, as data, and have both the fragment and the code derived from that declaration.

I add a small private record, EmojiExample. It carries a Name, a nullable EmojiSize and a nullable EmojiStyle. Null means "not set": the option is left out of both the rendered component and the printed tag, so the component's own default applies. That is exactly how the current fixed fragments behave, since the basic one sets only Name and the state ones set Name plus EmojiStyle. Three static arrays, BasicExamples, StateExamples and AdvancedExamples, hold the examples in display order. They sit next to the other state fields so the scenario content is easy to find.

Rendering moves into one static helper, RenderExamples. It opens the same `div` with class `sx-emoji-showcase` that all three fragments use today. Then, for each example, it opens an SxEmoji with Name, adds Size and EmojiStyle only when they have values, and follows it with a caption-variant SxTypography. This extends the basic fragment's existing "emoji, then caption" layout to every tile, which answers the unlabelled-variants complaint without inventing any new CSS class. The loop reuses the same sequence numbers, 2 to 9, for every example, just as Razor-generated loops do. The diff copes with that because frames repeat in order inside the same parent. The caption lambda captures the loop variable's derived string, which is safe with foreach.

Captions come from a second helper, DescribeExample. It returns the emoji name when neither option is set, so the basic tile still reads "Smile" exactly as it does now. Otherwise it returns the set options as `EmojiSize.X` and/or `EmojiStyle.Y`, in that order, joined by " + ". I considered storing an explicit caption in each record. A derived caption cannot drift from the settings either, and it uses the same `EmojiSize.` and `EmojiStyle.` prefixes the code shows, so the label and the code read alike.

The three properties RenderBlazorBasicEffect, RenderBlazorStateEffect and RenderBlazorAdvancedEffect keep their names and types. They become one-line expressions calling RenderExamples with their array, so RenderShowcase and its AddScenarioGroup calls stay untouched. The HTML effects and RenderHtmlUnavailable stay as they are.

For the code side, I notice that UpdateSnippets already contains the formatting rules I need for the live snippet. Text attributes are included only when non-empty, each piece gets a leading space, and the order is fixed: Name, Size, EmojiStyle, Id, Class, Style, Title. Writing a second formatter for the showcase would create exactly the kind of duplication this work is removing. Instead I lift those rules into a static FormatEmojiTag. It takes the seven values, with Size and EmojiStyle as nullable enums, and emits an enum attribute only when it has a value. UpdateSnippets then calls it with its fields. Because _size and _styleEnum are non-nullable, they always convert to a value, so the live snippet still always contains Size and EmojiStyle. I keep the comment saying so, now attached to the call.

BuildExamplesCode maps each example through FormatEmojiTag, with empty Id, Class, Style and Title, and joins the tags with "\n". The three `_blazor*Code` fields keep their names, stay readonly, and are initialised from it. Instance field initialisers may read static fields and call static methods, and the static arrays are initialised before any instance exists, so ordering is safe. The old raw literals needed Trim. The generated text starts with `<` and ends with `>`, so it carries no surrounding whitespace, and I drop the Trim along with the comment that explained it.

Here are concrete values. Today the state scenario shows two emoji next to the single line `<SxEmoji Name="Smile" EmojiStyle="EmojiStyle.Flat" />`. Afterwards it shows two captioned tiles, "EmojiStyle.Flat" and "EmojiStyle.HighContrast", next to two lines. The second line is `<SxEmoji Name="Smile" EmojiStyle="EmojiStyle.HighContrast" />`. The basic scenario's code stays `<SxEmoji Name="Smile" />` and its caption stays "Smile", so that pair is unchanged.

The advanced scenario is titled "组合与高级场景", yet today it only varies size. I add a third example that sets Size64 together with HighContrast. It renders with the caption "EmojiSize.Size64 + EmojiStyle.HighContrast" and prints as `<SxEmoji Name="Smile" Size="EmojiSize.Size64" EmojiStyle="EmojiStyle.HighContrast" />`. Because it goes through the same formatter, this is also the one place where the showcase exercises the Size-then-EmojiStyle ordering.

For the live snippet, with the starting values (Name "Smile", Size32, Color, other text empty), FormatEmojiTag yields `<SxEmoji Name="Smile" Size="EmojiSize.Size32" EmojiStyle="EmojiStyle.Color" />`. That is character for character what the inline interpolation produces now, and it still matches the worked example in UpdateSnippets' doc comment. Values are still inserted as typed. I deliberately do not start escaping quotes here, because that would change the live snippet's output, and the task does not ask for it.

Edge cases: an example with an empty Name would omit the Name attribute in code. The component would still receive the empty name, just as the live preview passes empty strings today. None of the declared examples do this. A nullable enum with a value that is not a named member would print its number. All values here are named members, and the enum fields behave the same as before. HandleUpdate and the inspector groups are untouched, so property editing is unaffected.

The header comment's sentence about "fixed example fragments with matching code strings" becomes false as written, so I reword it. It now says each Blazor scenario's preview and code are built from one shared example list.

A test should pin down several things. FormatEmojiTag with the starting field values must return the current live string. BuildExamplesCode(StateExamples) must return exactly two lines, in order, Flat then HighContrast. AdvancedExamples must yield three tags, the last carrying both attributes. DescribeExample must return "Smile" for a bare example and "EmojiSize.Size64 + EmojiStyle.HighContrast" for the combination. Rendering each scenario and counting SxEmoji components should also show that the count equals the number of lines in its code string.

@@ -4,9 +4,9 @@
  * inspector property list. OnInitialized builds the inspector groups from the current field values
  * and then computes the snippets. The playground's OnPropertyUpdate callback runs HandleUpdate,
  * which writes the changed value into the matching field and recomputes the snippets, so the
- * following render passes the new state to both the preview and the code text. The showcase pairs
- * fixed example fragments with matching code strings, while every HTML scenario shows only a
- * notice.
+ * following render passes the new state to both the preview and the code text. The showcase builds
+ * each Blazor scenario's preview and code from one shared example list, so the two cannot drift
+ * apart, while every HTML scenario shows only a notice.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -49,6 +49,33 @@
     private string _configSnippet = "";
     private string _currentCode = "";
     private string _codeLang = "razor";
+
+    /// <summary>
+    /// One emoji in a showcase scenario. A null Size or Style is left out of both the rendered
+    /// component and its code, so the component's own default applies.
+    /// </summary>
+    private sealed record EmojiExample(string Name, EmojiSize? Size = null, EmojiStyle? Style = null);
+
+    /// <summary>
+    /// The Blazor scenarios render and print exactly these examples, in this order.
+    /// </summary>
+    private static readonly EmojiExample[] BasicExamples =
+    {
+        new EmojiExample("Smile")
+    };
+
+    private static readonly EmojiExample[] StateExamples =
+    {
+        new EmojiExample("Smile", Style: EmojiStyle.Flat),
+        new EmojiExample("Smile", Style: EmojiStyle.HighContrast)
+    };
+
+    private static readonly EmojiExample[] AdvancedExamples =
+    {
+        new EmojiExample("Smile", Size: EmojiSize.Size48),
+        new EmojiExample("Smile", Size: EmojiSize.Size64),
+        new EmojiExample("Smile", Size: EmojiSize.Size64, Style: EmojiStyle.HighContrast)
+    };
 
     /// <summary>
     /// Sequence numbers are constant literals so Blazor's diff can match frames across renders;
@@ -301,61 +328,66 @@
     }
 
     /// <summary>
-    /// Fixed example that ignores the inspector state; the caption repeats the emoji name.
-    /// </summary>
-    private RenderFragment RenderBlazorBasicEffect => builder =>
+    /// Each Blazor scenario renders its example list, ignoring the inspector state; the code shown
+    /// beside it comes from the same list, so preview and code always agree.
+    /// </summary>
+    private RenderFragment RenderBlazorBasicEffect => RenderExamples(BasicExamples);
+
+    private RenderFragment RenderBlazorStateEffect => RenderExamples(StateExamples);
+
+    private RenderFragment RenderBlazorAdvancedEffect => RenderExamples(AdvancedExamples);
+
+    /// <summary>
+    /// Renders every example inside the shared showcase wrapper as the emoji followed by a caption
+    /// describing it. The loop reuses the same sequence numbers for each example, as generated
+    /// Razor loops do.
+    /// </summary>
+    private static RenderFragment RenderExamples(IReadOnlyList<EmojiExample> examples) => builder =>
     {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "sx-emoji-showcase");
-        builder.OpenComponent<SxEmoji>(2);
-        builder.AddComponentParameter(3, "Name", "Smile");
-        builder.CloseComponent();
-        builder.OpenComponent<SxTypography>(4);
-        builder.AddComponentParameter(5, "Variant", TypographyVariant.Caption);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)(caption =>
-        {
-            caption.AddContent(7, "Smile");
-        }));
-        builder.CloseComponent();
+        foreach (var example in examples)
+        {
+            builder.OpenComponent<SxEmoji>(2);
+            builder.AddComponentParameter(3, "Name", example.Name);
+            if (example.Size is EmojiSize size)
+            {
+                builder.AddComponentParameter(4, "Size", size);
+            }
+            if (example.Style is EmojiStyle style)
+            {
+                builder.AddComponentParameter(5, "EmojiStyle", style);
+            }
+            builder.CloseComponent();
+            string caption = DescribeExample(example);
+            builder.OpenComponent<SxTypography>(6);
+            builder.AddComponentParameter(7, "Variant", TypographyVariant.Caption);
+            builder.AddAttribute(8, "ChildContent", (RenderFragment)(captionText =>
+            {
+                captionText.AddContent(9, caption);
+            }));
+            builder.CloseComponent();
+        }
         builder.CloseElement();
     };
 
     /// <summary>
-    /// Shows two fixed style variants side by side, Flat then HighContrast, each with the default
-    /// size.
-    /// </summary>
-    private RenderFragment RenderBlazorStateEffect => builder =>
-    {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "sx-emoji-showcase");
-        builder.OpenComponent<SxEmoji>(2);
-        builder.AddComponentParameter(3, "Name", "Smile");
-        builder.AddComponentParameter(4, "EmojiStyle", EmojiStyle.Flat);
-        builder.CloseComponent();
-        builder.OpenComponent<SxEmoji>(5);
-        builder.AddComponentParameter(6, "Name", "Smile");
-        builder.AddComponentParameter(7, "EmojiStyle", EmojiStyle.HighContrast);
-        builder.CloseComponent();
-        builder.CloseElement();
-    };
-
-    /// <summary>
-    /// Shows two fixed size variants, Size48 then Size64, with the default style.
-    /// </summary>
-    private RenderFragment RenderBlazorAdvancedEffect => builder =>
-    {
-        builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "sx-emoji-showcase");
-        builder.OpenComponent<SxEmoji>(2);
-        builder.AddComponentParameter(3, "Name", "Smile");
-        builder.AddComponentParameter(4, "Size", EmojiSize.Size48);
-        builder.CloseComponent();
-        builder.OpenComponent<SxEmoji>(5);
-        builder.AddComponentParameter(6, "Name", "Smile");
-        builder.AddComponentParameter(7, "Size", EmojiSize.Size64);
-        builder.CloseComponent();
-        builder.CloseElement();
-    };
+    /// The caption is the emoji name when no option is set, otherwise the set options in the
+    /// order Size, EmojiStyle, joined by " + ".
+    /// </summary>
+    private static string DescribeExample(EmojiExample example)
+    {
+        var parts = new List<string>();
+        if (example.Size is EmojiSize size)
+        {
+            parts.Add($"EmojiSize.{size}");
+        }
+        if (example.Style is EmojiStyle style)
+        {
+            parts.Add($"EmojiStyle.{style}");
+        }
+        return parts.Count == 0 ? example.Name : string.Join(" + ", parts);
+    }
 
     /// <summary>
     /// All three HTML scenarios resolve to the same static method, converted by method group to a
@@ -383,20 +415,20 @@
     }
 
     /// <summary>
-    /// Raw string literals hold the showcase code; Trim drops any surrounding whitespace before
-    /// display.
-    /// </summary>
-    private readonly string _blazorBasicCode = """
-<SxEmoji Name="Smile" />
-""".Trim();
-
-    private readonly string _blazorStateCode = """
-<SxEmoji Name="Smile" EmojiStyle="EmojiStyle.Flat" />
-""".Trim();
-
-    private readonly string _blazorAdvancedCode = """
-<SxEmoji Name="Smile" Size="EmojiSize.Size48" />
-""".Trim();
+    /// Each Blazor scenario's code is generated from the same examples it renders, one tag per
+    /// line, so the code never lists fewer or different emoji than the preview shows.
+    /// </summary>
+    private readonly string _blazorBasicCode = BuildExamplesCode(BasicExamples);
+
+    private readonly string _blazorStateCode = BuildExamplesCode(StateExamples);
+
+    private readonly string _blazorAdvancedCode = BuildExamplesCode(AdvancedExamples);
+
+    /// <summary>
+    /// Joins one SxEmoji tag per example with line breaks; unset options are omitted.
+    /// </summary>
+    private static string BuildExamplesCode(IEnumerable<EmojiExample> examples) =>
+        string.Join("\n", examples.Select(example => FormatEmojiTag(example.Name, example.Size, example.Style, "", "", "", "")));
 
     /// <summary>
     /// Shown as the code for each HTML scenario; the basic one is also copied into _htmlSnippet.
@@ -416,18 +448,27 @@
         _htmlSnippet = _htmlBasicCode;
         _configSnippet = "No additional config preview.";
 
-        // Each text attribute is added only when its field is non-empty, with a leading space so
-        // the pieces join directly after the tag name.
-        string nameAttr = string.IsNullOrEmpty(_name) ? "" : $" Name=\"{_name}\"";
-        // Size and style always appear, since the enum fields always hold a value.
-        string sizeAttr = $" Size=\"EmojiSize.{_size}\"";
-        string styleAttr = $" EmojiStyle=\"EmojiStyle.{_styleEnum}\"";
-        string idAttr = string.IsNullOrEmpty(_id) ? "" : $" Id=\"{_id}\"";
-        string classAttr = string.IsNullOrEmpty(_class) ? "" : $" Class=\"{_class}\"";
-        string inlineStyleAttr = string.IsNullOrEmpty(_style) ? "" : $" Style=\"{_style}\"";
-        string titleAttr = string.IsNullOrEmpty(_title) ? "" : $" Title=\"{_title}\"";
-
-        // Attribute order is fixed: Name, Size, EmojiStyle, Id, Class, Style, Title.
-        _currentCode = $"<SxEmoji{nameAttr}{sizeAttr}{styleAttr}{idAttr}{classAttr}{inlineStyleAttr}{titleAttr} />";
+        // Size and style always appear, since the enum fields always hold a value; the formatting
+        // is shared with the showcase code.
+        _currentCode = FormatEmojiTag(_name, _size, _styleEnum, _id, _class, _style, _title);
+    }
+
+    /// <summary>
+    /// Formats one self-closing SxEmoji tag. Each text attribute is added only when non-empty and
+    /// each enum attribute only when it has a value, with a leading space so the pieces join
+    /// directly after the tag name. Attribute order is fixed: Name, Size, EmojiStyle, Id, Class,
+    /// Style, Title. Values are inserted as typed.
+    /// </summary>
+    private static string FormatEmojiTag(string name, EmojiSize? size, EmojiStyle? emojiStyle, string id, string cssClass, string inlineStyle, string title)
+    {
+        string nameAttr = string.IsNullOrEmpty(name) ? "" : $" Name=\"{name}\"";
+        string sizeAttr = size is EmojiSize sizeValue ? $" Size=\"EmojiSize.{sizeValue}\"" : "";
+        string styleAttr = emojiStyle is EmojiStyle styleValue ? $" EmojiStyle=\"EmojiStyle.{styleValue}\"" : "";
+        string idAttr = string.IsNullOrEmpty(id) ? "" : $" Id=\"{id}\"";
+        string classAttr = string.IsNullOrEmpty(cssClass) ? "" : $" Class=\"{cssClass}\"";
+        string inlineStyleAttr = string.IsNullOrEmpty(inlineStyle) ? "" : $" Style=\"{inlineStyle}\"";
+        string titleAttr = string.IsNullOrEmpty(title) ? "" : $" Title=\"{title}\"";
+
+        return $"<SxEmoji{nameAttr}{sizeAttr}{styleAttr}{idAttr}{classAttr}{inlineStyleAttr}{titleAttr} />";
     }
 }
